When a player gains activity while the daily task screen is open, the activity bar and its number jump straight to the new value, so the gain is easy to miss. Let both climb together from the value on screen to the new one at a steady pace that does not depend on frame rate. The pace should be adjustable in the inspector, and zero should keep today's instant jump. A full refresh of the screen should still show the stored value at once, and a value that falls should never run backwards. The cap of 120 stays.

The activity bar is drawn entirely inside refreshOfActive. It reads curDayActiveValue, caps it at 120, writes the fraction to img_active_value.fillAmount and the number to txt_active_value. Nothing remembers what was shown before, so any redraw is a jump. The header comment says one of the two event keys refreshes this bar, so a gain that arrives while the player is looking at the screen lands in a single frame.

Take a bar that shows 40 and a refresh that finds 60. Today fillAmount goes from about 0.333 to 0.5 and the text from 40 to 60 in the same call. What is missing is a separation between the value the screen shows and the value it should reach. I keep both as private fields: showActiveValue as a float, because it passes through fractions, and targetActiveValue as an int, because it is the capped game value.

Update already calls rotationLogic every frame, so a second per-frame step fits there better than a coroutine, which would need starting, stopping and restarting whenever another gain arrives midway. With two fields, a second gain simply raises the target and the climb carries on from where it is. I do not copy the way the icons spin, though: the comment above that call admits that its speed follows the frame rate. The bar multiplies its speed by Time.deltaTime, so a slow device shows the same climb in fewer steps.

The speed is a public field, activeValueSpeed, in activity points per second, with a default of 60. At that rate the whole 120 takes two seconds and a gain of 20 about a third of a second, which is long enough to notice and short enough not to hold anyone up. With the 40 to 60 example and frames of a sixtieth of a second, each frame adds about one point: the fill passes through roughly 0.342 and 0.35 and settles on 0.5 after about twenty frames. Mathf.MoveTowards never overshoots and returns the target itself on the last step, so the end state is the same 0.5 and 60 as today.

The number needs a rounding rule while it climbs. I cut off the fraction, so the text never claims a point before the bar has reached it, and 60 appears only on arrival. The bar uses the unrounded value and stays smooth. Both are written in one small method, drawActiveValue, so they cannot drift apart.

Not every redraw should climb. refresh redraws everything, and it probably runs when the panel opens; a bar filling up from an old value there would suggest a gain that did not just happen. So refresh calls finishActiveValue straight after refreshOfActive, which sets the shown value to the target and draws it. Both calls happen in the same frame, so no intermediate state is visible. This also covers a panel that is closed halfway through a climb and then opened again, provided that opening does go through refresh.

A falling value is the other case, most likely at the daily reset. If the screen shows 120 and the next refresh finds 0, running backwards for two seconds would look like a penalty. refreshOfActive therefore finishes at once whenever the target is not above the shown value. An equal value takes the same branch and just redraws the same picture, so a refresh that brings no gain changes nothing on screen.

A speed of zero or less has to mean the old instant behaviour. refreshOfActive checks this directly, so the jump happens within the call and not a frame later. The per-frame step checks it too, because somebody may set the field to zero in the inspector during a climb: without that check the bar would stall short of its target, and a negative speed would push it away from it.

The cap of 120 is now needed in two methods, once for the clamp and once for the fraction, so I give it a name, c_maxActiveValue, instead of repeating the literal. The value does not change: 150 is still shown as 120 with a full bar. Claiming does not depend on the bar's position, because curDayActiveValue is only read here, and the existing menu tests that tap a reward slot and then choose the normal or double reward call none of the new code directly. The header comment lists what Update does, so it has to mention the bar as well.

A test should pin four things. After refresh, the text and fill match the stored value immediately. After refreshOfActive alone with a gain from 40 to 60, the text is still 40 before the next Update, never exceeds 60 and ends there with a fill of 0.5. A drop lands in the same call. With activeValueSpeed at 0, a gain lands in the same call too.

@@ -1,7 +1,8 @@
 /*
  * The daily task screen. init binds nine task rows and four activity reward slots, and listens for
  * two event keys that refresh the task rows or the activity bar. Update handles inspector test
- * flags, redraws the reset countdown about once a second, and spins the lit reward icons. Claiming
+ * flags, redraws the reset countdown about once a second, spins the lit reward icons, and lets the
+ * activity bar and its number climb to a gained value. Claiming
  * an activity reward goes through a slot button, then canGetActiveReward, then a choice panel. The
  * normal choice grants the base diamonds, and the double choice needs a rewarded ad whose adReward
  * callback grants twice as much. getActiveReward marks the item claimed, tells the server, fires
@@ -54,6 +55,17 @@
 
     [Header("奖励提示旋转度")]
     public float canGetRotationValue = 2;
+
+    [Header("活跃度每秒增长值,0为立即刷新")]
+    public float activeValueSpeed = 60;
+
+    // The activity value at which the bar is full.
+    private const int c_maxActiveValue = 120;
+
+    // What the bar and its number show now, and the value they climb to.
+    private float showActiveValue = 0;
+    private int targetActiveValue = 0;
+
     public override void init()
     {
         ui_doubleGetActiveReward.SetActive(false);
@@ -146,6 +158,9 @@
         // Runs every frame and rotates by a fixed number of degrees per frame, so the spin speed
         // follows the frame rate.
         rotationLogic();
+
+        // Scaled by the frame time, so the climb takes equally long at any frame rate.
+        activeValueLogic();
     }
 
     public void showTaskLogic()
@@ -187,6 +202,8 @@
     {
         refreshOfTask();
         refreshOfActive();
+        // A full refresh shows the stored value at once; only later gains climb.
+        finishActiveValue();
         refreshTime();
     }
 
@@ -209,12 +226,18 @@
         GameTaskVarSystem v_task_active = GameTaskVarManager.Instance().getTaskActiveSystem();
 
         // Clamps at 120 for the bar: 60 gives a fill of 0.5, and 150 gives 120 with a fill of 1.0.
-        if(v_active_value >= 120)
-        {
-            v_active_value = 120;
-        }
-        img_active_value.fillAmount = (float)v_active_value / 120.0f;
-        txt_active_value.text = v_active_value.ToString();
+        if(v_active_value >= c_maxActiveValue)
+        {
+            v_active_value = c_maxActiveValue;
+        }
+        targetActiveValue = v_active_value;
+
+        // Only a gain climbs, and activeValueLogic draws it frame by frame. A lower value, such as
+        // after the daily reset, is shown at once.
+        if(activeValueSpeed <= 0 || targetActiveValue <= showActiveValue)
+        {
+            finishActiveValue();
+        }
 
 
         GameTaskVarItem v_item;
@@ -403,6 +426,39 @@
         ui_doubleGetActiveReward.SetActive(false);
     }
 
+    //活跃度逐渐增长
+    private void activeValueLogic()
+    {
+        if(showActiveValue >= targetActiveValue)
+        {
+            return;
+        }
+
+        // The speed can be set to 0 in the inspector during a climb.
+        if(activeValueSpeed <= 0)
+        {
+            finishActiveValue();
+            return;
+        }
+
+        showActiveValue = Mathf.MoveTowards(showActiveValue, targetActiveValue, activeValueSpeed * Time.deltaTime);
+        drawActiveValue();
+    }
+
+    //立即显示最终活跃度
+    private void finishActiveValue()
+    {
+        showActiveValue = targetActiveValue;
+        drawActiveValue();
+    }
+
+    private void drawActiveValue()
+    {
+        img_active_value.fillAmount = showActiveValue / c_maxActiveValue;
+        // The fraction is cut off, so the number never runs ahead of the bar.
+        txt_active_value.text = ((int)showActiveValue).ToString();
+    }
+
     public void rotationLogic()
     {
         for(int i=0;i<img_CanGet.Count;i++)
